The free flight panel puts every offered mission into one scrolling list, so a player who only wants rescue work has to scroll past everything else. Let the player step through all missions, passengers, rescue and drop with a single button that the panel's prefab can be wired to. Skip kinds with nothing on offer, and show the current kind and its count on an optional label. A newly supplied list always starts with everything visible, and it replaces any mission buttons still on the panel. Filtering must never shrink the set of offered missions itself.

The panel has one way of presenting offers: the loop in BuildVerticalList runs over every index of _objectivesList and instantiates a button for each entry. Nothing between the list handed to SetUpList and the buttons on screen makes a choice. The objectives are not all alike, though. There are passenger, rescue and drop missions, each with its own class, so the information needed to narrow the view already exists in the type of each objective. What is missing is a piece of state saying which kind is wanted, and a way to redraw the list when it changes.

The redraw is the harder half. Today the comment in SetUpList says outright that the previous buttons are destroyed in Hide, not there. That holds together as long as the list is built once per opening. A filter breaks the assumption, because it has to replace the buttons while the panel stays open. So I need a rebuild that takes down what is there before putting new buttons up.

The tempting shortcut is to have the filter call SetUpList again with _objectivesList. That goes wrong at once: SetUpList calls Clear on the current _objectivesList before assigning the argument, so passing the same list back would empty it and leave nothing to build. I therefore split the method. SetUpList keeps the work of taking over a new list, and a private RebuildList does the drawing from whatever list is current. The filter only ever goes through the second one.

The other shortcut is to build a shorter, filtered list and hand that to the buttons. I prefer not to. Each button receives the list and an index through SetUp, and I do not know that it uses only the entry at that index. Passing the full list with the real index keeps that contract as it is. It also means _objectivesList is never narrowed, which matters because HangarButton probably reads the same field to save what was offered. A filter that quietly dropped missions from that save would be a nasty side effect for a display option.

So the filter sits inside the loop: an entry that does not match is skipped before anything is instantiated. Because the running offset is passed by reference to InstantiateListItem, and a skipped entry never reaches that call, the offset does not move for it and the visible buttons should stack without gaps. The subscription to EventAcceptedMission happens after the skip, so every button that exists is wired as before.

Take five offers in the order passenger, rescue, passenger, passenger, rescue. Under the present lines the loop makes five buttons, for indexes 0 to 4, and that is all the player can get. Under the new lines the first view is the same five, with the label reading "All (5)". One press gives "Passengers (3)" with indexes 0, 2 and 3. The next gives "Rescue (2)" with indexes 1 and 4. The third press steps to Drop, finds a count of zero, moves on to All and shows all five again.

Skipping empty kinds is worth the small loop. Without it the player would land on a blank list and might take it for a fault. The loop always ends, since it stops at All whatever the counts are, and the step after Drop is All. An objective that belongs to none of the three classes is shown under All only. I think that is better than inventing a fourth heading for something that has no name here.

For taking buttons down I keep the built items in _listItems instead of walking the children of the scroll view. Hide does walk the children, which is fine when the whole panel goes away. In a rebuild I want to touch only what the panel itself made, in case the prefab keeps something else under the same transform. The first SetUpList then has nothing to remove, so it cannot disturb whatever is there at that point.

Destroy in Unity does not take effect until the end of the frame. If I only called Destroy, the old buttons would still be active children while the new ones are placed and the scroll view is reset, and the scroll extent could be worked out from both sets. Deactivating each item first avoids that, because NGUI leaves inactive widgets out when it measures bounds. I also skip items that compare equal to null, since a button may already have been destroyed by other code, and calling SetActive on it would throw.

Using the same teardown in SetUpList changes one thing a caller could notice. Suppose a list of five is followed by a list of two with no Hide in between. At present the first list is emptied, its five buttons stay, and two more are placed from offset 0 on top of them, making seven. With the rebuild only the two new buttons remain. The old ones refer to a list that has just been cleared, so I see no use in keeping them. LevelController hides the window with HideWindow and supplies lists with SetUpList, and neither call needs to change.

A new list also puts the filter back to All. Carrying the last choice over would be possible, but the new offers might contain none of that kind, and the caller that supplies missions expects them to appear. Starting from everything keeps the first view after SetUpList equal to what the player gets today.

The button handler has to cope with moments when there is nothing to filter: before the first SetUpList, with an empty list, or after Hide. One check on _listItems.Count covers all three, provided Hide empties the tracking list too, so I add that next to its call to base.Hide. It also prevents a press from bringing back offers from a list whose buttons have already been taken down. I make the handler public and call it FilterButton, in line with HangarButton, so that the prefab can be wired to it.

The label is a new serialized field, and panels that exist now will not have it assigned. UpdateFilterLabel returns early in that case, so such a panel behaves as it does today until someone adds the button and the label. That wiring is prefab work and has to be done separately. The label text comes straight from the enum name and the count, which is enough for a first version. If the game is translated elsewhere, those words will need the same treatment.

A test should pin down the cycle with the five offers above: the number of active buttons after each press, the label text, and the fact that Drop is passed over. It should check that the supplied list still has five entries after any number of presses. It should also supply a second list without hiding and expect only its own buttons to be active, and press the filter after Hide and expect no button to appear. Because destruction is deferred, the test should count active items or wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Mission-selection panel. Start shows the selected airplane's picture and stats. SetUpList
  * creates one FreeFlightMissionButton per objective, stacked under a scroll view, and passes their
- * accepted missions on through EventMissionSelected. Two tweens slide and fade the panel open and
+ * accepted missions on through EventMissionSelected. FilterButton narrows the visible buttons to
+ * one kind of mission at a time. Two tweens slide and fade the panel open and
  * closed. Hide destroys the list items, and HangarButton saves the offered objectives before going
  * to airplane selection.
  */
@@ -35,6 +36,16 @@
 	private UILabel _planeName;
 	[SerializeField]
 	private UILabel _seatsLabel;
+	// Optional: a panel without a filter button leaves this unassigned.
+	[SerializeField]
+	private UILabel _filterLabel;
+
+	// The order is the order in which FilterButton steps through the kinds.
+	private enum MissionFilter { All, Passengers, Rescue, Drop }
+
+	private MissionFilter _filter = MissionFilter.All;
+	// The buttons currently built under the scroll view.
+	private System.Collections.Generic.List<GameObject> _listItems = new System.Collections.Generic.List<GameObject>();
 
 	
 	private bool _showing;
@@ -72,10 +83,20 @@
 
 	public void SetUpList( System.Collections.Generic.List<FreeFlightObjective> objectives ) {
 
-		// The previous list is cleared and replaced; its buttons are destroyed in Hide, not here.
+		// The previous list is cleared and replaced; RebuildList takes down any buttons it left.
 		if (_objectivesList != null )
 			_objectivesList.Clear();
 		_objectivesList = objectives;
+		// A new list always starts with every mission visible.
+		_filter = MissionFilter.All;
+
+		RebuildList();
+	}
+
+	// Redraws the buttons from the current list and filter. The list itself is left as it is.
+	private void RebuildList () {
+		ClearListItems();
+		UpdateFilterLabel();
 		
 		float pos = 0;
 		
@@ -89,11 +110,56 @@
 		GameObject listItem;
 		for (int i = 0; i < _objectivesList.Count; i++)
 		{
+			// Skipped entries take no space; the others keep their index in the full list.
+			if (!MatchesFilter(_objectivesList[i], _filter))
+				continue;
+
 			listItem = InstantiateListItem(ref pos, _listItem, _listAnchor.transform);
+			_listItems.Add(listItem);
 			var fmButton = listItem.GetComponent<FreeFlightMissionButton>();
 			fmButton.SetUp(_objectivesList, i);
 			fmButton.EventAcceptedMission += MissionSelected;
 		}
+	}
+
+	private void ClearListItems () {
+		foreach (GameObject item in _listItems) {
+			if (item == null)
+				continue;
+			// Destroy waits for the end of the frame, so the item is deactivated first to keep it
+			// out of the scroll view's bounds.
+			item.SetActive(false);
+			Destroy(item);
+		}
+		_listItems.Clear();
+	}
+
+	private bool MatchesFilter ( FreeFlightObjective objective, MissionFilter filter ) {
+		switch (filter) {
+		case MissionFilter.Passengers:
+			return objective is PassengersObjective;
+		case MissionFilter.Rescue:
+			return objective is RescueObjective;
+		case MissionFilter.Drop:
+			return objective is DropObjective;
+		default:
+			return true;
+		}
+	}
+
+	private int CountMissions ( MissionFilter filter ) {
+		int count = 0;
+		foreach (FreeFlightObjective objective in _objectivesList) {
+			if (MatchesFilter(objective, filter))
+				count++;
+		}
+		return count;
+	}
+
+	private void UpdateFilterLabel () {
+		if (_filterLabel == null)
+			return;
+		_filterLabel.text = _filter.ToString() + " (" + CountMissions(_filter).ToString() + ")";
 	}
 
 	private void MissionSelected( FreeFlightObjective objective ) {
@@ -162,7 +228,22 @@
 			Destroy(child.gameObject);
 		}
 		
+		_listItems.Clear();
+
 		base.Hide ();
+	}
+
+	public void FilterButton() {
+		// Without buttons on the panel there is nothing to narrow.
+		if (_listItems.Count == 0)
+			return;
+
+		// Kinds with no mission on offer are passed over; All always ends the search.
+		do {
+			_filter = _filter == MissionFilter.Drop ? MissionFilter.All : _filter + 1;
+		} while (_filter != MissionFilter.All && CountMissions(_filter) == 0);
+
+		RebuildList();
 	}
 
 	public void HangarButton() {
